The one-line input dialog always lets the user press OK (or Enter) with an empty text box, or with only spaces in it. For prompts such as "Enter file extension" or "Search text", a blank answer is almost never what the user means. The caller then receives an empty string and probably goes on to match far more than intended.

Callers should be able to say that an answer is required. When they do, OK should stay unavailable until something other than blanks has been typed, and the dialog must not close with OK on a blank answer by any route. Cancel and Escape must keep working as they do now. By default the dialog behaves exactly as it does today.

Today the dialog is a fixed form holding a label, a text box and OK/Cancel buttons. btnOK carries DialogResult.OK and is the form's AcceptButton, and btnCancel carries DialogResult.Cancel and is the CancelButton. Nothing looks at txtInput before the dialog closes. Whatever the box holds, including an empty string or "   ", comes back through UserInput. Pressing Enter on an untouched dialog therefore closes it with OK and an empty answer.

The main form uses this dialog for an extension filter and for a name search, and it lowercases UserInput straight away. If the user types nothing and presses Enter, the caller gets "" as the extension. A check like EndsWith("") or IndexOf("") is true for every name, so the caller probably selects everything. That is the opposite of what someone who just hit Enter by reflex expects. It is a gap in the dialog's own job, which is collecting one line of text. Each caller could check the result and ask again, but the dialog is the place where the user can be stopped before the answer is committed.

I want this to be opt-in. The dialog is shared, and a test helper fills in the text box and expects the dialog to close with whatever answer it gives. A blank answer may be legitimate for some future prompt. So I am adding a public AllowEmpty property whose backing field starts at true. With the default, nothing changes: OK is enabled, Enter closes with OK, and UserInput returns the raw text, blanks included. Callers that want a real answer set AllowEmpty to false before showing the dialog. The name is something callers must use, so it has to be plain.

"Acceptable input" means the text is allowed to be empty, or txtInput.Text.Trim() is longer than zero characters. I put this in one helper, IsInputAcceptable, so the button state and the close check cannot drift apart. Whitespace-only input counts as empty. A lone space as an extension or search term is as useless as nothing. Trimming is only used for the test. UserInput still returns the text exactly as typed, so callers see no difference in what they read.

For feedback, the OK button's Enabled state follows the text. I wire txtInput's TextChanged event to a handler that calls UpdateOKButton, and the AllowEmpty setter calls UpdateOKButton too. That way it does not matter whether the caller sets the property before or after something has been typed or filled in programmatically. A disabled AcceptButton does not click when Enter is pressed, so the keyboard path is covered as well.

I still add a guard in OnClosing. If DialogResult is OK and the input is not acceptable, the close is cancelled and focus goes back to the text box. This covers any route that sets DialogResult to OK without going through an enabled button. When a modal close is cancelled, the framework resets DialogResult, so the dialog simply stays open. Cancel, Escape and the title bar close all give DialogResult.Cancel, so the guard never blocks them. Otherwise a user could be trapped in a dialog they want to abandon. The method calls base.OnClosing afterwards so that any Closing subscribers still run.

I considered other approaches. A message box on OK would also work, but it adds a second modal step and wording that callers cannot control. Disabling the button shows the state before the user tries. Validating in callers repeats the same check at every prompt and would need a loop around ShowDialog.

Here are two examples. With AllowEmpty left at true and the box empty, OK is enabled, Enter closes the dialog with DialogResult.OK, and UserInput is "", the same as today. With AllowEmpty set to false and the box holding "  ", IsInputAcceptable sees "  ".Trim().Length == 0. So btnOK.Enabled is false, Enter does nothing, and a forced OK close is cancelled. Typing "txt" fires TextChanged, Trim().Length becomes 3, and OK is enabled again. Confirming closes the dialog with OK, and UserInput is "txt".

The designer-style InitializeComponent only needs the one event hookup added after the txtInput block, in the same EventHandler style the framework of this era uses. The header comment describes how callers use the dialog, and it would now be incomplete, so I am extending it to mention the optional requirement. I use fully qualified names for DialogResult and CancelEventArgs, matching the rest of the file, so no new using line is needed.

A test should cover the following. With defaults, setting the text to "" still lets the dialog close with OK. With AllowEmpty false, btnOK is disabled for "" and for "   " and enabled for "a". Toggling AllowEmpty back to true re-enables OK even while the box is empty. A forced OK close on blank input is refused, while Cancel closes normally. The existing helper that sets the TextBox's Text keeps working, because the default leaves OK enabled and TextChanged keeps the button in step either way.

@@ -1,6 +1,8 @@
 /*
  * A fixed modal dialog with a prompt label and one text box: callers set Title and Message, show
- * it, then read UserInput; Enter presses OK, Escape presses Cancel.
+ * it, then read UserInput; Enter presses OK, Escape presses Cancel. Setting AllowEmpty to false
+ * makes an answer required: OK stays disabled, and the dialog refuses to close with OK, while
+ * the text box is empty or holds only blanks.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
 		private TextBox txtInput;
 		private Button btnOK;
 		private Button btnCancel;
+		private bool allowEmpty = true;
 
 		public FrmBasicInput()
 		{
@@ -32,6 +35,20 @@
 		public string UserInput
 		{
 			get { return txtInput.Text; }
+		}
+
+		/// <summary>
+		/// When false, OK is only available once the text box holds something
+		/// other than blanks. Defaults to true.
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get { return allowEmpty; }
+			set
+			{
+				allowEmpty = value;
+				UpdateOKButton();
+			}
 		}
 
 		private void InitializeComponent()
@@ -55,6 +72,7 @@
 			this.txtInput.Name = "txtInput";
 			this.txtInput.Size = new System.Drawing.Size(272, 20);
 			this.txtInput.TabIndex = 1;
+			this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -92,5 +110,33 @@
 			this.ResumeLayout(false);
 
 		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !IsInputAcceptable())
+			{
+				e.Cancel = true;
+				txtInput.Focus();
+			}
+			base.OnClosing(e);
+		}
+
+		private void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// True when empty input is allowed or the text box holds more than blanks.
+		/// </summary>
+		private bool IsInputAcceptable()
+		{
+			return allowEmpty || txtInput.Text.Trim().Length > 0;
+		}
+
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = IsInputAcceptable();
+		}
 	}
 }
